Member types in the mall settings sheet can only be edited or deleted through the row's context menu. Someone who moves through the list with the keyboard gets no response from the usual keys and has to go back to the mouse for every change. On a focused row, F2 or Enter should open the edit modal and Delete should delete that member type, with the same effect as the matching menu entries. Holding a key down or combining it with a modifier must not trigger anything, since one long press should never delete several types. The menu and click behaviour stays as it is.

The constructor only calls InitializeComponent, and the handlers here answer two menu clicks and a mouse press on a text block. Each finds the MallSettingsModel through DataContext and passes the work on. No handler here reacts to a key, so a user who has moved to a row with the arrow keys can probably do nothing with it without the context menu.

The actions themselves already exist. Edit stores the item in SelectedMemberType and runs OpenMemberTypeModalCommand with the whole item; delete stores it the same way and runs MemberTypeDeleteCommand with only its Name. What ties them to the menu is that both bodies dig the item out of a MenuItem's DataContext. Once the item is found, nothing in them depends on a menu. So I split finding the item from acting on it: EditMemberType and DeleteMemberType take an ObservableMemberType, and the menu handlers shrink to the cast plus a call.

I could copy the bodies into a key handler, but the order matters, with the selection stored before the command runs, and the argument differs between the two commands. A second copy would be an easy place to get one of those wrong later. I could also declare key bindings in the markup, but a binding would call the command directly and skip setting SelectedMemberType, which both menu paths do first. Staying in code-behind matches how this sheet already works.

For the hook I subscribe to KeyDown on the sheet in the constructor, after InitializeComponent. The event bubbles, so one subscription covers every row without touching the markup. Because it is the bubbling event and not the preview one, a control inside the sheet that consumes a key itself keeps it. A ListBox leaves Enter unhandled by default, so that key should reach the sheet; F2 and Delete have no built-in meaning there.

The handler must be strict about where the key comes from. It takes OriginalSource as a ListBoxItem, which also covers ListViewItem, and then asks whether its DataContext is an ObservableMemberType. A key from a button, a text box or a menu item fails the first test, and a row of some other list fails the second. Here I use soft casts on purpose, unlike the menu handlers: keys arrive from anywhere in the sheet, so a mismatch is normal and should be ignored. The menu handlers keep their direct cast, and the comment about InvalidCastException remains true.

Take a row whose Name is "Gold". Choosing delete from its menu today sets SelectedMemberType to that item and executes MemberTypeDeleteCommand with "Gold"; the new lines give exactly the same through DeleteMemberType. Pressing Delete on the focused row reaches no handler in this class today, and with the change it leads to the same assignment and the same "Gold" argument. Pressing F2 there sets the selection and passes the whole item to OpenMemberTypeModalCommand, as the edit menu entry does.

Key repeat is the case that worries me most. If focus moves to the next row after a deletion, a held Delete key could run down the list, so anything with IsRepeat set is ignored. Modifiers are ignored too, which leaves combinations such as Ctrl+Delete or Shift+Enter free for whatever else may want them. When a key is acted on, I set Handled before running the command, so that Enter does not also travel further up to another KeyDown handler while a modal is opening.

Two things still have to be checked outside this class. The list rows need to be focusable, which is the default for a ListView but can be switched off in a style. And whether MemberTypeDeleteCommand asks for confirmation is up to the model; the key path behaves as the menu path does either way, but a key is easier to hit by accident. The header comment needs mending as well, since it speaks only of menu and click actions and says every handler re-reads the model, while the key handler returns early for keys it does not want.

A test should raise KeyDown from a row container bound to a member type and pin down that F2 and Enter pass the item, that Delete passes its Name, and that SelectedMemberType is already set when the command runs. It should also show that a repeated key, a key with a modifier and a key from a text box run no command, and that both menu entries still give the results they give now.

@@ -1,7 +1,8 @@
 /*
- * Forwards the member-type list's menu and click actions to the MallSettingsModel in the sheet's
- * DataContext, which every handler re-reads into _parentModel before use. The edit and delete
- * handlers store the clicked item as SelectedMemberType first, then run a model command: the edit
+ * Forwards the member-type list's menu, key and click actions to the MallSettingsModel in the
+ * sheet's DataContext, which is re-read into _parentModel before each use. Edit and delete, chosen
+ * from the menu or by key on a focused row (F2 or Enter to edit, Delete to delete), store the
+ * item as SelectedMemberType first, then run a model command: the edit
  * modal command gets the whole item, the delete command only its Name. A press on a text block
  * hands that text block to the context-menu command.
  */
@@ -27,6 +28,7 @@
         public MemberTypeSection()
         {
             InitializeComponent();
+            KeyDown += MemberTypeSection_KeyDown;
         }
 
         #endregion
@@ -39,12 +41,9 @@
 
         private void MenuEditItem_Click(object sender, RoutedEventArgs e)
         {
-            _parentModel = (MallSettingsModel)DataContext;
             // The menu item's DataContext is cast directly, so an item bound to anything other
             // than an ObservableMemberType throws InvalidCastException.
-            ObservableMemberType selectedMemberType = (ObservableMemberType)((MenuItem)sender).DataContext;
-            _parentModel.SelectedMemberType = selectedMemberType;
-            _parentModel.OpenMemberTypeModalCommand.Execute(selectedMemberType);
+            EditMemberType((ObservableMemberType)((MenuItem)sender).DataContext);
         }
 
         #endregion
@@ -53,10 +52,7 @@
 
         private void MenuIDeleteItem_Click(object sender, RoutedEventArgs e)
         {
-            _parentModel = (MallSettingsModel)DataContext;
-            ObservableMemberType selectedMemberType = (ObservableMemberType)((MenuItem)sender).DataContext;
-            _parentModel.SelectedMemberType = selectedMemberType;
-            _parentModel.MemberTypeDeleteCommand.Execute(selectedMemberType.Name);
+            DeleteMemberType((ObservableMemberType)((MenuItem)sender).DataContext);
         }
 
         #endregion
@@ -71,6 +67,50 @@
 
         #endregion
 
+        #region Row KeyDown
+
+        private void MemberTypeSection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys bubble up from the whole sheet; only a focused member-type row counts. Repeats
+            // are ignored so that holding Delete cannot run down the list.
+            ObservableMemberType focusedMemberType = (e.OriginalSource as ListBoxItem)?.DataContext as ObservableMemberType;
+            if (focusedMemberType == null || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.F2:
+                case Key.Enter:
+                    e.Handled = true;
+                    EditMemberType(focusedMemberType);
+                    break;
+                case Key.Delete:
+                    e.Handled = true;
+                    DeleteMemberType(focusedMemberType);
+                    break;
+            }
+        }
+
+        #endregion
+
+        #region Member Type Actions
+
+        private void EditMemberType(ObservableMemberType memberType)
+        {
+            _parentModel = (MallSettingsModel)DataContext;
+            _parentModel.SelectedMemberType = memberType;
+            _parentModel.OpenMemberTypeModalCommand.Execute(memberType);
+        }
+
+        private void DeleteMemberType(ObservableMemberType memberType)
+        {
+            _parentModel = (MallSettingsModel)DataContext;
+            _parentModel.SelectedMemberType = memberType;
+            _parentModel.MemberTypeDeleteCommand.Execute(memberType.Name);
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
